When an action menu button is released and its action fails, or has no action to run, the menu stays open and the error does not say which action was at fault. A failing validation dialogue also stops the action from running. One release should always close the menu, a broken dialogue should not block the action, and the logged error should identify the button.

On release, an available button first calls base.OnPointerUp, then ValidationDialogue for skill actions other than INFORMATIC, then plays the click sound, then calls ActionInstruction.OnClick.Invoke(), and only then destroys ActionDir.gameObject. Nothing separates these steps, so an exception in any of them skips everything after it. The last step is the one that closes the menu, so it is the one lost every time. The player is left with an open menu and can release again on an action that may already have done half its work.

Two examples show it. Take a button named "Drill" with Skill NONE and a null OnClick. Today the sound plays, Invoke throws a NullReferenceException that names neither the button nor its skill, and the menu stays. With the new lines the sound plays, the log says that button "Drill" (skill NONE) has no OnClick to run, and the menu closes. Now take a button with a skill that reaches the dialogue, where ValidationDialogue throws. Today the sound, the action and the closing are all skipped. Afterwards the dialogue failure is logged with the button's name, then the sound plays, the action runs and the menu closes.

I could wrap the whole body in try/finally. That would close the menu, but a dialogue failure would still swallow the action, and the error would still not say which button it came from. Moving Destroy ahead of the action would also close the menu, but some actions may rely on the menu still being there when they start, so I keep the order. A small helper that runs one step and reports its failure covers both the dialogue and the action. It logs an InvalidOperationException carrying the button name, the skill and the failed step, with the original exception inside, so the original stack trace is not lost.

The missing action gets its own check, because a null reference reported as a failed action would hide the real mistake, which is in how the button was set up. Callers such as the oxygen capsule pass a delegate for the click, and for those that run cleanly the sequence is the same as now: dialogue, sound, action, close. What does change is that an exception from an action no longer leaves OnPointerUp. The event system is probably the only thing that receives it today, so I expect nobody depends on it, but that still has to be checked. The comment above Destroy needs to say that closing no longer depends on success.

A test should release a button whose OnClick throws, one whose OnClick is null, and one whose dialogue throws. Each should expect the menu to be destroyed and an error containing the button's name, and the last should also expect the action to have run exactly once. A healthy action should log nothing.

@@ -214,6 +214,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of the release. A failure is logged with the button it came from instead of
+    /// being thrown, so the steps after it still run.
+    /// </summary>
+    private void RunReleaseStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            string message = $"Action menu button \"{ActionInstruction.Name}\" (skill {ActionInstruction.Skill}): {stepName} failed.";
+            Debug.LogException(new InvalidOperationException(message, exception), this);
+        }
+    }
+
     #endregion
 
     #region Event methods
@@ -246,12 +263,21 @@
         // Skill actions other than INFORMATIC first trigger the character's validation dialogue.
         if(ActionInstruction.Skill != SKILL.NONE && ActionInstruction.Skill != SKILL.INFORMATIC)
         {
-            Singleton<MELRONIA.Dialogues>.Access.ValidationDialogue(ActionInstruction.Character,ActionInstruction.Skill);
+            RunReleaseStep("validation dialogue", () =>
+                Singleton<MELRONIA.Dialogues>.Access.ValidationDialogue(ActionInstruction.Character,ActionInstruction.Skill));
         }
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/UI/Mouse/Default/OnClick");
-        ActionInstruction.OnClick.Invoke();
-        // Destroys the whole action menu after the action runs, so one click consumes the menu.
+        if (ActionInstruction.OnClick == null)
+        {
+            Debug.LogError($"Action menu button \"{ActionInstruction.Name}\" (skill {ActionInstruction.Skill}) has no OnClick to run.", this);
+        }
+        else
+        {
+            RunReleaseStep("action", () => ActionInstruction.OnClick.Invoke());
+        }
+        // Destroys the whole action menu after the action, even a failed or missing one, so one
+        // click always consumes the menu.
         Destroy(ActionDir.gameObject);
     }
 
